When a battle in these tests never reaches its end, the tests don't say so. The frames run out quietly and the failure shows up later as a missing or empty result message. The infinite tower case goes on to feed in the server's win and never checks that the client sent one. A battle that sends no result should fail right there, saying how far it got and what state the board was in. Every battle played to its end, tower fights included, should be held to one sent win carrying that battle's own token.

Play drives the host for at most 3000 frames of 0.05 seconds, which is 150 seconds of game time, and returns as soon as its condition holds. If the condition never holds, it returns in exactly the same way. The caller can't tell a finished battle from a stuck one, so whatever follows has to discover the difference by accident.

What follows varies by test. The stage test takes the last sent message with id 1620 using FindLast and hands its body to a CodedInputStream. For a stalled battle FindLast yields the default tuple, id 0 with a null body, so the failure is probably an argument error from the protobuf reader. The raid and auto tests use Assert.Single, which at least speaks of a missing element, but still says nothing about the battle itself.

The tower case is the serious one. After Play it dispatches message 1621 with win set to true, clicks through the result window, and then asserts on the screen it lands on. It never looks at what result the client sent. If a tower fight stalls or sends a loss, nothing in that stretch objects directly. The test might still fail because the result window behaves oddly, but it might also pass, and that isn't something to leave to chance.

Every call to Play passes the same condition, that a message with id 1620 has been sent. The delegate parameter therefore buys no flexibility, and it prevents Play from knowing what it was waiting for. I make Play an instance method that waits for the result message itself, with the id held in ResultMsg and the frame limit in MaxFrames. The limit stays at 3000, so a battle that ends in time today gets the same frames.

When the frames run out, Play now asserts that the result was sent and supplies a description as the message. I considered returning a bool and letting each test check it, but that is how the present gap arose: a caller who forgets the check gets silence. Failing inside Play means a future battle test gets the diagnosis without doing anything.

The description should separate the likely reasons for a stall. Move currently returns nothing, and if it finds no swap that lines up three it simply falls off the end of its loops. I let it return the swap it tapped as text, or null when there is none. Play collects the swaps and counts the frames in which the board was free but had nothing to tap. A board with no moves left then looks different from one that stays locked, and both look different from a battle that keeps moving without finishing.

Two examples show the effect. Suppose a stage battle stays locked after twelve moves, the last swapping (2,3) with (3,3). Under the present lines Play returns, FindLast gives a null body, and the decode line takes the blame. Under the new lines Play fails with text saying that no result came in 3000 frames, that 12 moves were tapped, the last (2,3) with (3,3), and that the board is locked, followed by the ids of the messages sent.

Now suppose a tower fight ends with a loss being sent. At present Play sees id 1620, returns, and the test hands over the server's win regardless. With the new lines the message is decoded first and isWin is false, so the test stops before the simulated server answer can hide the loss.

The decode and checks go into PlayToWin, which takes the expected token. It insists on exactly one result message, a win, and that token. For the stage test this is stricter than FindLast, which would accept a duplicate. For the heal raid and the auto battle it adds the token check they lack. The token matters because it ties the result to the battle the server started, and I expect the tower to echo its "tower" token as the stage and raid battles echo theirs.

The two raid tests build the same opponent, dispatch the same 1605 and 1602 messages and open the screen with the same arguments. Since I am replacing the tail of both blocks anyway, I move that setup into ShowRaidBattle beside the other battle setup. The heal test then shows only what makes it different: the extra impact of type 150 and the skill's friend target. It still changes the skill before the battle is set up, which has to remain the order if the battle reads the skill configuration while starting.

Failing earlier has a consequence for cleanup. The tower test's finally hides windows but not the battle screen, because on the happy path the result window's button has already left it. If Play now throws in the middle of a fight, the battle screen would remain shown and could probably disturb later tests in the same collection. I hide it there, but only when it is open, so a successful run's cleanup doesn't hide a screen that is already gone. The other battle tests already hide it unconditionally.

The description reads the board only when the battle screen is open. The tapping condition is already guarded in that order, and I keep it, moved into BoardFree. Without the guard, a failure before the screen opens would query a board nobody set up, and a second error could replace the useful message. In that case the text simply says there is no battle screen.

The frame order must not shift, since the battles run from a fixed seed and the taps depend on when the board is free. Each pass still runs the host frame, then the timer's Update and LateUpdate, then looks for the result, and only then considers a tap. The search order in Move is untouched as well, so it picks the same swap as before. The auto battle still passes tap as false, so a win there comes from the board's own moves.

The reporting deserves a test of its own, because a suite that passes never exercises it. The cheapest sure way is to call Play for a single frame with no battle started. No result can come, so it has to fail, and the test pins that the text names one frame and zero moves. Using a real battle cut off after one frame would tear the screen down during its opening for no extra certainty. The existing battle tests cover the other side, where the result arrives and Play returns normally.

@@ -14,6 +14,9 @@
 [Collection("Start")]
 public class BattleScreenTests {
     const int LevelId = 9001, HeroConf = 9111, RivalConf = 9112, MonsterSn = 9211, TroopSn = 9311, SkillSn = 9411, ImpactSn = 9412;
+
+    // The client's battle result message, and the frames a battle gets to send it.
+    const int ResultMsg = 1620, MaxFrames = 3000;
 
     readonly List<(int id, byte[] body)> sent = new List<(int, byte[])>();
 
@@ -49,6 +52,20 @@
         return team;
     }
 
+    // The server's match with a player of two heroes, its raid battle against them, and the battle
+    // screen shown on it.
+    static void ShowRaidBattle() {
+        var opponent = new DMatchInfo { id = 77, name = "rival" };
+        for (int position = 1; position <= 2; position++)
+            opponent.heros.Add(new DMatchHero { hero = new DHero { id = 500 + position, confId = RivalConf, level = 1, rank = 1, skillLevel = 1 }, position = position, troopSn = TroopSn, troopLevel = 1 });
+        MsgHandler.Dispatch(1605, new SCPvpMatchResult { result = true, opponentInfo = opponent });
+        int ident = HotSingleton<Hot_Project.BattleServerModel>.Instance.GetGuid();
+        var battle = new SCPvpBattle { result = true, ident = ident, seed = 7, battleToken = "raid", teamId = 1, battleTeam = Team() };
+        battle.enermyHeros.AddRange(opponent.heros);
+        MsgHandler.Dispatch(1602, battle);
+        ScreenManager.ShowScreen((int)ScreenID.Battle, ToolFuncs.HashMap("Data", 0, "battleType", 2));
+    }
+
     // The server's stage battle of two waves of two monsters, and the battle screen shown on it.
     static UIView ShowStageBattle() {
         var info = new DStageLevelBattle { levelId = LevelId };
@@ -65,19 +82,52 @@
     }
 
     // Runs the host's frames (the engine's loop, then the client's per-frame timer), moving
-    // whenever the board takes a move unless told not to tap, until done or the frames run out.
-    static void Play(Func<bool> done, bool tap = true) {
-        for (int f = 0; f < 3000; f++) {
+    // whenever the board takes a move unless told not to tap, until the battle sends its result.
+    // A battle that sends none before the frames run out fails here, with where it stood.
+    void Play(bool tap = true, int frames = MaxFrames) {
+        var moves = new List<string>();
+        int withoutSwap = 0;
+        for (int f = 0; f < frames; f++) {
             HostLoop.RunFrame(0.05f);
             RunTimer.Instance.Update();
             RunTimer.Instance.LateUpdate();
-            if (done()) return;
-            if (tap && ScreenManager.IsOpen(ScreenID.Battle) && !Match3Manager.isLocked && !HotSingleton<SysModel>.Instance.isMoving) Move();
-        }
-    }
-
-    // Taps a cell, then a neighbour whose swap lines up three of one type.
-    static void Move() {
+            if (sent.Exists(s => s.id == ResultMsg)) return;
+            if (!tap || !BoardFree()) continue;
+            string move = Move();
+            if (move == null) withoutSwap++;
+            else moves.Add(move);
+        }
+        Assert.True(sent.Exists(s => s.id == ResultMsg), $"The battle sent no result in {frames} frames: " + Standing(moves, withoutSwap));
+    }
+
+    // Plays the battle to its end and checks the one result it sends: a win, under the token the
+    // server started the battle with.
+    void PlayToWin(string token, bool tap = true) {
+        Play(tap);
+        var result = new CSBattleResult();
+        result.Decode(new CodedInputStream(Assert.Single(sent, s => s.id == ResultMsg).body));
+        Assert.True(result.result.isWin, $"The battle {token} ended in a loss.");
+        Assert.Equal(token, result.result.token);
+    }
+
+    static bool BoardFree() {
+        return ScreenManager.IsOpen(ScreenID.Battle) && !Match3Manager.isLocked && !HotSingleton<SysModel>.Instance.isMoving;
+    }
+
+    // Where an unfinished battle stands: the moves made, the board, and the messages sent. The
+    // board is only looked at while the battle screen is open.
+    string Standing(List<string> moves, int withoutSwap) {
+        string last = moves.Count == 0 ? "none" : moves[moves.Count - 1];
+        string board = ScreenManager.IsOpen(ScreenID.Battle)
+            ? $"board locked {Match3Manager.isLocked}, board moving {HotSingleton<SysModel>.Instance.isMoving}"
+            : "no battle screen";
+        string ids = sent.Count == 0 ? "nothing" : string.Join(", ", sent.ConvertAll(s => s.id));
+        return $"{moves.Count} moves tapped, the last {last}; {withoutSwap} free frames without a swap; {board}; sent {ids}.";
+    }
+
+    // Taps a cell, then a neighbour whose swap lines up three of one type. Returns the swap, or
+    // null when the board has none.
+    static string Move() {
         var sys = HotSingleton<SysModel>.Instance;
         int TypeAt(int x, int y) { var c = sys.getItem(x, y); return c == null ? -1 : c._Type; }
         bool Lines(int x, int y, int type, int ax, int ay, int bx, int by) {
@@ -93,8 +143,9 @@
                     if (!Lines(x + dx, y + dy, a._Type, x, y, x + dx, y + dy) && !Lines(x, y, b._Type, x, y, x + dx, y + dy)) continue;
                     sys.checkOperate(a);
                     sys.checkOperate(b);
-                    return;
+                    return $"({x},{y}) with ({x + dx},{y + dy})";
                 }
+        return null;
     }
 
     // Two waves of two monsters each against a strong hero: monster turns, the second wave, the
@@ -107,13 +158,9 @@
         sdk.AddComponent<AdManager>();
         try {
             ShowStageBattle();
-            Play(() => sent.Exists(s => s.id == 1620));
+            PlayToWin("stage");
 
             Assert.Equal(2, HotSingleton<Hot_Project.BattleManager>.Instance.battleInfo.waveAmount);
-            var result = new CSBattleResult();
-            result.Decode(new CodedInputStream(sent.FindLast(s => s.id == 1620).body));
-            Assert.True(result.result.isWin);
-            Assert.Equal("stage", result.result.token);
             MsgHandler.Dispatch(1621, new SCBattleResult { result = true, win = true, battleType = 1, targetId = LevelId });
             Click(1116, "GameButton_Next");
             Assert.Equal(ScreenID.WorldMap, ScreenManager.CurrentScreen);
@@ -145,20 +192,8 @@
     public void PvpRaidBattlePlaysToItsEndAndSendsTheWin() {
         HotHost.Call("InitMessageManager");
         try {
-            var opponent = new DMatchInfo { id = 77, name = "rival" };
-            for (int position = 1; position <= 2; position++)
-                opponent.heros.Add(new DMatchHero { hero = new DHero { id = 500 + position, confId = RivalConf, level = 1, rank = 1, skillLevel = 1 }, position = position, troopSn = TroopSn, troopLevel = 1 });
-            MsgHandler.Dispatch(1605, new SCPvpMatchResult { result = true, opponentInfo = opponent });
-            var battle = new SCPvpBattle { result = true, ident = HotSingleton<Hot_Project.BattleServerModel>.Instance.GetGuid(), seed = 7, battleToken = "raid", teamId = 1, battleTeam = Team() };
-            battle.enermyHeros.AddRange(opponent.heros);
-            MsgHandler.Dispatch(1602, battle);
-            ScreenManager.ShowScreen((int)ScreenID.Battle, ToolFuncs.HashMap("Data", 0, "battleType", 2));
-            Play(() => sent.Exists(s => s.id == 1620));
-
-            var result = new CSBattleResult();
-            result.Decode(new CodedInputStream(Assert.Single(sent, s => s.id == 1620).body));
-            Assert.True(result.result.isWin);
-            Assert.Equal("raid", result.result.token);
+            ShowRaidBattle();
+            PlayToWin("raid");
         } finally {
             ScreenManager.HideScreen((int)ScreenID.Battle, true);
             Net.Sender = null;
@@ -176,19 +211,8 @@
             ConfImpact.Add(new ConfImpact { sn = ImpactSn + 1, type = 150, rate = new[] { 100 }, num = new[] { 0 }, successRate = 100, bulletID = new int[0], hitEffect = new int[0], cutTime = new int[0] });
             skill.impactFriend = new[] { ImpactSn + 1 };
             skill.targetFriend = new[] { 4 };
-            var opponent = new DMatchInfo { id = 77, name = "rival" };
-            for (int position = 1; position <= 2; position++)
-                opponent.heros.Add(new DMatchHero { hero = new DHero { id = 500 + position, confId = RivalConf, level = 1, rank = 1, skillLevel = 1 }, position = position, troopSn = TroopSn, troopLevel = 1 });
-            MsgHandler.Dispatch(1605, new SCPvpMatchResult { result = true, opponentInfo = opponent });
-            var battle = new SCPvpBattle { result = true, ident = HotSingleton<Hot_Project.BattleServerModel>.Instance.GetGuid(), seed = 7, battleToken = "raid", teamId = 1, battleTeam = Team() };
-            battle.enermyHeros.AddRange(opponent.heros);
-            MsgHandler.Dispatch(1602, battle);
-            ScreenManager.ShowScreen((int)ScreenID.Battle, ToolFuncs.HashMap("Data", 0, "battleType", 2));
-            Play(() => sent.Exists(s => s.id == 1620));
-
-            var result = new CSBattleResult();
-            result.Decode(new CodedInputStream(Assert.Single(sent, s => s.id == 1620).body));
-            Assert.True(result.result.isWin);
+            ShowRaidBattle();
+            PlayToWin("raid");
         } finally {
             skill.impactFriend = skill.targetFriend = new int[0];
             ScreenManager.HideScreen((int)ScreenID.Battle, true);
@@ -204,13 +228,24 @@
         try {
             var screen = ShowStageBattle();
             screen.ViewRoot.transform.Find("TopUI/autoBtn").GetComponent<GameButton>().Click();
-            Play(() => sent.Exists(s => s.id == 1620), tap: false);
-
-            var result = new CSBattleResult();
-            result.Decode(new CodedInputStream(Assert.Single(sent, s => s.id == 1620).body));
-            Assert.True(result.result.isWin);
+            PlayToWin("stage", tap: false);
         } finally {
             ScreenManager.HideScreen((int)ScreenID.Battle, true);
+            Net.Sender = null;
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
+    // Frames that run out with no result sent, here for want of a battle, fail the play itself and
+    // say how far it got.
+    [Fact]
+    public void PlayWithoutAResultFailsWithWhereItStood() {
+        HotHost.Call("InitMessageManager");
+        try {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(tap: false, frames: 1));
+            Assert.Contains("no result in 1 frames", failure.Message);
+            Assert.Contains("0 moves tapped, the last none", failure.Message);
+        } finally {
             Net.Sender = null;
             HotHost.Call("ReleaseAll");
         }
@@ -253,7 +288,7 @@
                 start.Decode(new CodedInputStream(sent.FindLast(s => s.id == 6223).body));
                 sent.Clear();
                 MsgHandler.Dispatch(6224, new SCInfiniteTowerBattleStart { result = true, ident = start.ident, seed = 7, battleToken = "tower", teamId = 402, info = info, battleTeam = Team() });
-                Play(() => sent.Exists(s => s.id == 1620));
+                PlayToWin("tower");
                 MsgHandler.Dispatch(1621, new SCBattleResult { result = true, win = true, battleType = 15, targetId = LevelId });
                 Click(1116, "GameButton_QuestNext");
 
@@ -264,6 +299,8 @@
             UnityEngine.Object.Destroy(sdk);
             HeroModel.Instance.Remove(7001);
             TroopModel.Instance.Remove(8001);
+            // A fight that fails before its result leaves the battle screen shown.
+            if (ScreenManager.IsOpen(ScreenID.Battle)) ScreenManager.HideScreen((int)ScreenID.Battle, true);
             WindowManager.HideAllWindow();
             Net.Sender = null;
             HotHost.Call("ReleaseAll");
